A route node's initial speed goes to the controller as whatever text is in the field, or in the save, with no check. Text such as "abc" or "-5" is stored as a speed, the panel goes on showing it as if it were fine, and nothing says which node is wrong. Unusable speeds should not reach the controller. They should be reported in the console with the node, the text and the reason, and the field should return to the last good speed. Usable speeds, with point or comma decimals, and an emptied field must work as now.

The speed takes a very short path at present. When the user finishes editing, OnChangeInitialSpeed receives the text and hands it straight to UpdateSecondaryProperty with TMPropertyEnum.Speed. Its own summary says the text goes out unparsed. A speed from a save takes the same path, since LoadSpeedFromSave writes property.value into the field and then calls OnChangeInitialSpeed. Neither route asks whether the text is a speed at all.

The cost is that a mistake surfaces far from where it is made. If someone enters "abc", the controller receives "abc" for that element and node, and the field still shows "abc" as though it had been taken. Whatever reads the property later probably has to turn it into a number, and by then the link to this panel may be gone. This panel has the text, the element ID and the node ID together with the field itself, so it is the right place to give a useful message.

I want one check for both sources. The load path already goes through the edit handler so that both behave alike, and I want to keep that idea. But a message that calls a saved value an entered one would send people looking in the wrong place. So I move the shared work into ApplySpeed, which takes the text and a word for its origin. OnChangeInitialSpeed passes "entered" and LoadSpeedFromSave passes "saved".

Deciding what counts as a speed belongs in a small static function, FindSpeedProblem, which returns null for usable text and otherwise the reason as a phrase. A plain true or false would be enough to block the value, but the reason is the point of the message: "cannot be read as a number" and "is below zero" lead to different corrections. ApplySpeed puts the phrase into a sentence with the node, the element and the offending text.

The decimal separator needs care. Parsing with the machine's culture would make the same save acceptable on one computer and not on another, because "1,5" is a number in some cultures and not in others. I therefore replace a comma with a point in a copy and parse that copy with the invariant culture. Only the copy is changed. The controller still gets the original characters, so "1,5" arrives as "1,5" exactly as it does now, and I make no new decision about the format that is stored.

Empty text is a deliberate exception. Clearing the field today sends an empty string, and that is probably how a user takes a speed away again. Treating it as an error would turn an ordinary action into a warning and make the old number jump back. FindSpeedProblem therefore returns null for null or empty text, and it goes on to the controller as before. Text made only of spaces is different: it looks empty but is not, it fails to parse, and it is turned away.

Parsing successfully is not sufficient either. The float parser accepts words such as "NaN" and "Infinity", and a very large exponent can come out as infinity on some runtimes while failing to parse on others. I check for non-finite values separately, and I word the parse failure as "cannot be read as a number" so that it stays true when the text is numeric but out of range. Negative values are refused because the order of the nodes probably gives the direction of travel, which leaves the speed as a magnitude. Zero stays allowed, since starting from rest is reasonable.

Next comes what the panel should show after a refusal. Leaving "abc" in the field would keep the display and the controller apart, which is half of the present problem. Clearing the field would suggest that the speed had been removed. Putting back the last accepted text is the honest choice, so the panel remembers it in _acceptedSpeed. Initialize takes the starting value from the field's own text, so a bad first entry returns the field to how it looked when the panel was set up. The restore uses SetTextWithoutNotify, as loading already does, so it does not announce itself as a change.

I considered an error label beside the field. It would be friendlier, but it needs a new serialized reference, and every prefab that holds this panel would have to be wired up before it worked. Borrowing _idText for the message is worse, because the tests order these panels by the text of their ID. A console warning plus the field visibly returning to its old value works with the panel as it is. I choose a warning and not an error or an exception, because the situation is recovered from, and one bad saved node should not interrupt the loading of the others. Passing the panel as the log context lets the editor highlight the object concerned.

Taking two inputs through both versions shows the difference. Suppose node 2 of element 4 has accepted "12" and the user enters "-5". Today the controller receives "-5" and the field keeps "-5". With the check, FindSpeedProblem returns "is below zero", the console says that route node 2 of element 4 has an entered initial speed '-5' that is below zero, the field returns to "12", and the controller is not called. If the user enters "7.5" instead, the controller receives "7.5" in both versions, and "7.5" becomes the text to fall back to.

Loading has one consequence worth stating plainly. A save that holds "abc" for a node currently pushes "abc" into the controller; now that node is skipped with a warning and its field shows what it showed before. The controller then keeps whatever it has for a node without a loaded speed, probably a default. I think that is better than carrying a broken value forward, but it remains to be checked that saved speeds never carry a unit after the number, since "5 km/h" would be refused.

The input field may already be set to a numeric content type, which would stop letters from being typed; that is a matter for the prefab and has to be checked there. It would not make this work redundant. A numeric field still lets a minus sign through, and text from a save is written by code, so it does not depend on what the keyboard may produce.

Tests should fix the boundary and the side effects. "0", "7.5", "1,5" and "" should each reach the controller unaltered, while "abc", " ", "-5" and "NaN" should produce one warning each, no controller call and a restored field. One case should accept "12", refuse "abc" and then refuse "-5", to show that the fallback is still "12" and not the previous refusal. The same bad text should also come in from a save, with the warning saying "saved". A last case should renumber a node before a refusal and expect the new ID in the warning.

@@ -2,11 +2,15 @@
  * Properties panel for one node of a route, holding the node's initial speed. Panels start hidden,
  * and only the one whose element and node IDs match the selected widget is shown. Node IDs are
  * positions in the route, so when a node is inserted or removed each panel of the same route
- * shifts its own ID to stay aligned. The speed is sent to the controller under the current IDs.
+ * shifts its own ID to stay aligned. The speed is sent to the controller under the current IDs, but
+ * only when the text is empty or reads as a finite number of zero or more. Any other text is
+ * reported in the console with the node it was meant for, and the field goes back to the last
+ * accepted text.
  */
 using Assets.dalvovo.core.application.scopes.pi.scopes.tm.scopes.tmeditor.Mvc;
 using Dalvovo.Application.Managers.Mvc;
 using Dalvovo.Application.PI.TM.Mvc.ExerciseMap;
+using System.Globalization;
 using TMPro;
 using VContainer;
 using static Assets.dalvovo.core.application.managers.exercise.ExerciseSetup;
@@ -21,6 +25,10 @@
         private short _elementID;
         private short _nodeID;
 
+        // Last text that passed the speed check, or the field's own text before any did. It is put
+        // back when a speed is turned away, so the field does not go on showing the bad one.
+        private string _acceptedSpeed;
+
         private ExerciseConfigurationController _controller;
 
         [Inject]
@@ -38,6 +46,9 @@
             AddListeners();
             _elementID = elementID;
             
+            // Whatever the field shows at the start is what a rejected first entry returns to.
+            _acceptedSpeed = _initialSpeed.text;
+
             _nodeID = nodeID;
             _idText.text = $"{_nodeID}";
             gameObject.SetActive(false); // Los RouteNodes existen pero no son visibles hasta que lo sean  
@@ -128,20 +139,66 @@
             if (elementID != _elementID || nodeID != _nodeID)
                 return;
 
-            // The text is set without notify, and the value is then pushed once through
-            // OnChangeInitialSpeed, so a loaded speed reaches the controller just as an edited one
-            // does.
+            // The text is set without notify, and the value is then put through ApplySpeed once, so
+            // a loaded speed is checked and reaches the controller just as an edited one does. If it
+            // is turned away, ApplySpeed also takes it out of the field again.
             _initialSpeed.SetTextWithoutNotify(property.value);
-            OnChangeInitialSpeed(property.value);
-        }
-
-        /// <summary>
-        /// The speed goes to the controller as the entered text, unparsed, under the node's current
-        /// ID.
+            ApplySpeed(property.value, "saved");
+        }
+
+        /// <summary>
+        /// Runs when the user finishes editing the speed field.
         /// </summary>
         private void OnChangeInitialSpeed(string value)
         {
+            ApplySpeed(value, "entered");
+        }
+
+        /// <summary>
+        /// A usable speed goes to the controller as the given text, unconverted, under the node's
+        /// current ID. Any other text is reported and replaced in the field by the last accepted
+        /// one, and the controller is not called. The origin says in the report where the text came
+        /// from.
+        /// </summary>
+        private void ApplySpeed(string value, string origin)
+        {
+            string problem = FindSpeedProblem(value);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Route node {_nodeID} of element {_elementID}: the {origin} initial speed '{value}' {problem}. " +
+                    $"The field goes back to '{_acceptedSpeed}'.", this);
+                _initialSpeed.SetTextWithoutNotify(_acceptedSpeed);
+                return;
+            }
+
+            _acceptedSpeed = value;
             _controller.UpdateSecondaryProperty(_elementID, _nodeID, TMPropertyEnum.Speed, value);
+        }
+
+        /// <summary>
+        /// Returns why the text cannot be used as a speed, worded to follow the text in a sentence,
+        /// or null if it can. Empty text is usable: it is how a speed is cleared.
+        /// </summary>
+        private static string FindSpeedProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Point and comma both count as the decimal separator, whatever the machine's culture,
+            // so a save is judged the same on every computer.
+            string normalized = value.Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed))
+                return "cannot be read as a number";
+
+            // The parser also accepts words such as "NaN" and "Infinity".
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                return "is not a finite number";
+
+            if (speed < 0f)
+                return "is below zero";
+
+            return null;
         }
     }
 }
